Scoring a goal in the review schedule dialog is guesswork today. The reviewer gets the score and notes of the review date and nothing from earlier dates, so there is no way to tell whether a 6 is progress without leaving the review.

While a goal is being reviewed, show its ten most recent scored reviews from before the review date, newest first, with notes and the change from the review before. Add how long ago the last one was and the average of those listed. Say so when there are none. It should be read-only; a wider window is fine.

The dialog exists so that someone can give a goal a score from 1 to 10 and write a few notes. For the goal shown, ShowCurrent calls GetResult(goal, false) and uses what it returns to fill the score box and the notes. The summary of the designer half describes the same scope: the score and notes "of that date". Nothing near these lines offers the reviewer an older score.

That matters because a score on a ten-point scale means little alone. Suppose a goal has a 5 on 3 March with the note "Slow start" and a 7 on 5 March, and the review date is 6 March with nothing entered yet. The present lines find no entry for that day, so the reviewer meets the placeholder and an empty notes box. The 5, the 7 and the remark all exist in goal.ProgressEntries, yet they play no part in what is displayed.

With the new lines the same goal also fills a side pane. It opens with "Last review 1 day earlier. Average 6.0 over 2 reviews." Below that comes the entry of 5 March with "7 (+2)", then the entry of 3 March with "5" and "Slow start" under it. The older entry carries no change figure because nothing precedes it. The dates use the short format of the user's culture, so their exact spelling depends on the machine.

One cheaper route is to fall back to the latest earlier entry whenever the review date has none. I reject it because the score and notes boxes are inputs. An old 7 placed there looks like today's answer, and the finish button could store it under the new date without anyone having judged anything. History has to sit somewhere that cannot be mistaken for input, so it gets its own read-only editor.

Another route is to let the reviewer use the existing date change to look back. That moves the whole review to another day and shows one day at a time, which is poor for comparing several scores. A pane that refreshes with the goal needs no action from the reviewer and leaves the review date alone.

For collecting the entries I use a SortedList keyed by day. I don't want to rely on the order in which ProgressEntries enumerates, since nothing here promises one. The keyed list sorts by date and also settles what happens when a day has more than one scored entry: the first one met is kept and later ones are ignored. Without that, one day could count twice in the average and produce a change figure between two entries of the same date. SortedList comes from System.Collections, so no new import is needed.

Three kinds of entry stay out. Entries on or after the review date are skipped, because the day's own entry belongs to the input boxes and later ones would be misleading when someone reviews a past date. Entries with DetailSyncEnabled set are the scorecard notes, which carry no score. Entries whose score is below 1 are skipped as well: the score label promises 1 to 10, so a 0 most likely means that no score was ever stored, and counting it would pull the average down for no reason.

The limit of ten keeps the pane readable for a goal that is reviewed daily over months. The average covers exactly the entries that are listed, so the reader can check it against the lines below. The change figure is handled a little differently. The oldest listed review is still compared with the one before it when that exists, even though that one isn't listed. With twelve earlier reviews the tenth line therefore still shows a change, and only the very first review of a goal has none.

The summary also states the distance in days between the last review and the review date. A goal last scored 1 day earlier and one last scored 40 days earlier deserve different trust in their old numbers, and the reviewer shouldn't have to work that out from dates. Both the key and _reviewDate are plain days without a time, so the subtraction gives whole days. Since only days strictly before the review date are collected, the figure is at least 1.

Creating entries merely by looking would be a serious side effect, because NewEntry associates its entry with the goal at once. The new methods only read ProgressEntries and never call NewEntry. Filling the pane therefore leaves the data as it was, in keeping with the comment beside the GetResult call that showing a goal never creates entries.

For the layout I put the pane in a column to the right and widen the client area from 592 to 840. Placing it among the existing rows would mean moving every control below it, the buttons included. At the right it also gets the height that a list with notes needs. It is anchored to top, bottom and right, so it keeps its width and grows in height when the form is resized. The cost is that the row of buttons ends under the left column instead of at the window's right edge, which I accept.

I choose UltraTextEditor with Multiline and a vertical scroll bar, since ten reviews with long notes can exceed the visible height. It is read-only and not a tab stop, so the tab order through score and notes stays as it is. The lines are joined with Environment.NewLine, which a multiline Windows editor displays properly.

The constructor keeps its signature. The date range form opens the dialog as a daily review with its start date, and the week planner opens it as a weekly one with the start of the week; both keep working and simply get the wider window. For the weekly case, "before the review date" means the days leading up to that week start, which is what a look back should cover.

A test should pin the pane's text. A goal without earlier scores gives "No earlier reviews.", and the March example gives the summary and both entries in order. Entries on the review date or later, scorecard notes, zero scores and a second entry on one day must not alter the result. Twelve earlier reviews must list ten, average those ten and still show a change on the tenth. It should also check that the number of progress entries is the same before and after a goal is shown.

@@ -67,6 +67,11 @@
 	/// </summary>
 	private DateTime            _reviewDate	 = DateTime.Today;
 
+	/// <summary>
+	/// How many earlier reviews are listed for the goal shown. The average covers the same ones.
+	/// </summary>
+	private const int           RecentReviewCount = 10;
+
 	public ReviewScheduleDialog(DocumentModel controller, bool weekly, DateTime date)
 		{
 		this.InitializeComponent();		
@@ -163,6 +168,9 @@
 				actionPlan.AppendFormat(StringDecoder.Decode("ᓤᒙᓦᒉᒖᒉᓤᒚᓦᓤᒛᓦ"), act.PriorityText, act.Title, AppInfo.LineSeparator);
 				}
 			projectActionsText.Text = actionPlan.ToString();
+			// The earlier reviews are only for comparison. They never fill the score and notes
+			// boxes, because what stands there can be stored for the review date.
+			recentReviewsText.Text = DescribeRecentReviews(goal);
 			// Passing false only looks entries up, so showing a goal never creates entries. When
 			// there is no score entry, the score box gets a fixed placeholder.
 			ScoredRecord result = GetResult(goal, false);
@@ -289,6 +297,82 @@
 		entry.Date = _reviewDate;
 		goal.ProgressEntries.Associate(entry);
 		return entry;
+		}
+	/// <summary>
+	/// The goal's scored entries from before the review date, keyed and sorted by day. A day with
+	/// several scored entries counts once, with the first of them.
+	/// </summary>
+	private SortedList GetEarlierResults(ProjectRecord goal)
+		{
+		SortedList results = new SortedList();
+		foreach (ScoredRecord entry in goal.ProgressEntries)
+			{
+			DateTime day = entry.Date.Date;
+			// The review date's own entry is shown in the input boxes, and later ones say nothing
+			// about the progress up to that date.
+			if (day >= _reviewDate)
+				{
+				continue;
+				}
+			// Scorecard notes carry no score, and a score below 1 means none was stored.
+			if (entry.DetailSyncEnabled || entry.Score < 1)
+				{
+				continue;
+				}
+			if (!results.ContainsKey(day))
+				{
+				results.Add(day, entry);
+				}
+			}
+		return results;
+		}
+	/// <summary>
+	/// The text of the earlier reviews pane: a summary line, then the latest reviews before the
+	/// review date, newest first, each with its change from the review before it and its notes.
+	/// </summary>
+	private string DescribeRecentReviews(ProjectRecord goal)
+		{
+		SortedList results = GetEarlierResults(goal);
+		if (results.Count == 0)
+			{
+			return "No earlier reviews.";
+			}
+		int oldest = Math.Max(0, results.Count - RecentReviewCount);
+		int total = 0;
+		StringBuilder list = new StringBuilder();
+		for (int i = results.Count - 1; i >= oldest; --i)
+			{
+			ScoredRecord entry = (ScoredRecord)results.GetByIndex(i);
+			total += entry.Score;
+			list.Append(Environment.NewLine);
+			list.Append(Environment.NewLine);
+			list.AppendFormat("{0}: {1}", entry.Date.ToShortDateString(), entry.Score);
+			// The oldest review listed is still compared with the one before it, if there is one,
+			// although that one is not listed itself.
+			if (i > 0)
+				{
+				ScoredRecord before = (ScoredRecord)results.GetByIndex(i - 1);
+				int change = entry.Score - before.Score;
+				list.AppendFormat(" ({0:+0;-0;0})", change);
+				}
+			string notes = entry.Text;
+			if (notes != null && notes.Trim().Length > 0)
+				{
+				list.Append(Environment.NewLine);
+				list.Append(notes.Trim());
+				}
+			}
+		int listed = results.Count - oldest;
+		DateTime lastDay = (DateTime)results.GetKey(results.Count - 1);
+		string summary = string.Format("Last review {0} earlier. Average {1:0.0} over {2}.",
+			CountText((_reviewDate - lastDay).Days, "day"),
+			(double)total / listed,
+			CountText(listed, "review"));
+		return summary + list.ToString();
+		}
+	private static string CountText(int count, string noun)
+		{
+		return string.Format((count == 1) ? "{0} {1}" : "{0} {1}s", count, noun);
 		}
 	/// <summary>
 	/// Stores what was entered for the goal shown: its scorecard flag, the score and notes of the
@@ -408,11 +492,14 @@
 /// <summary>
 /// The dialog's designer half (lost with the source; written from the fields and handlers above):
 /// the goal shown with its definition, strategy and actions, the review date, the score and notes
-/// of that date, the scorecard notes and the step buttons.
+/// of that date, the scorecard notes and the step buttons, and at the right the goal's earlier
+/// reviews.
 /// </summary>
 public partial class ReviewScheduleDialog
 	{
 	private System.Windows.Forms.TextBox plainResultsScore;
+	private System.Windows.Forms.Label recentReviewsLabel;
+	private Infragistics.Win.UltraWinEditors.UltraTextEditor recentReviewsText;
 
 	private void InitializeComponent()
 		{
@@ -436,6 +523,8 @@
 		this.plainResultsScorecardLabel = new System.Windows.Forms.Label();
 		this.richResultsNotesLabel = new System.Windows.Forms.Label();
 		this.richResultsText = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+		this.recentReviewsLabel = new System.Windows.Forms.Label();
+		this.recentReviewsText = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 		this.previousButton = new Infragistics.Win.Misc.UltraButton();
 		this.nextButton = new Infragistics.Win.Misc.UltraButton();
 		this.finishButton = new Infragistics.Win.Misc.UltraButton();
@@ -579,6 +668,23 @@
 		this.richResultsText.Size = new System.Drawing.Size(480, 64);
 		this.richResultsText.TabIndex = 6;
 		// 
+		// recentReviewsLabel
+		// 
+		this.recentReviewsLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+		this.recentReviewsLabel.Location = new System.Drawing.Point(600, 8);
+		this.recentReviewsLabel.Size = new System.Drawing.Size(232, 20);
+		this.recentReviewsLabel.Text = "Earlier reviews:";
+		// 
+		// recentReviewsText
+		// 
+		this.recentReviewsText.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+		this.recentReviewsText.Location = new System.Drawing.Point(600, 36);
+		this.recentReviewsText.Multiline = true;
+		this.recentReviewsText.ReadOnly = true;
+		this.recentReviewsText.Scrollbars = System.Windows.Forms.ScrollBars.Vertical;
+		this.recentReviewsText.Size = new System.Drawing.Size(232, 420);
+		this.recentReviewsText.TabStop = false;
+		// 
 		// previousButton
 		// 
 		this.previousButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -626,7 +732,7 @@
 		// ReviewScheduleDialog
 		// 
 		this.AcceptButton = this.finishButton;
-		this.ClientSize = new System.Drawing.Size(592, 500);
+		this.ClientSize = new System.Drawing.Size(840, 500);
 		this.Controls.Add(this.currentPriorityLabel);
 		this.Controls.Add(this.projectText);
 		this.Controls.Add(this.reviewDateControl);
@@ -646,6 +752,8 @@
 		this.Controls.Add(this.scorecardCheck);
 		this.Controls.Add(this.richResultsNotesLabel);
 		this.Controls.Add(this.richResultsText);
+		this.Controls.Add(this.recentReviewsLabel);
+		this.Controls.Add(this.recentReviewsText);
 		this.Controls.Add(this.cancelProjectButton);
 		this.Controls.Add(this.previousButton);
 		this.Controls.Add(this.finishButton);
